In the orphaned groups and teams member vote results, a vote for an existing member disappears when that member's details can no longer be found, and the voter's name goes with it. The tally then understates how many people voted. Such votes should still be counted, under a row that is clearly labelled as an unknown member and carries the member's id.

For a ConfirmAdmin vote, the row comes from mapExistingMemberVote. That method returns null in two quite different situations under one condition: the vote has no VoteForExistingMemberId, or it has one but principalInfoMap holds no entry for it. The loop treats every null the same way and continues to the next vote, so both the row and the voter's display name are lost. The first case is an unusable vote. The second is a perfectly good vote whose target could not be looked up, probably because the account was removed after the vote was cast. Nothing tells the reader of the report that a vote is missing.

Take a ConfirmAdmin vote with VoteForExistingMemberId 42 and a map that contains only 7. At present the condition is true, the method returns null and the vote is skipped. Afterwards the same vote produces a row with DatabaseId 42 and the name "Unknown member (ID 42)", so the loop has something to attach the voter to. A vote for 7 still takes its name, email and account flags from the principal, and a vote with no id at all still returns null.

I want to split the condition rather than treat every null in the loop as an unknown member. The loop cannot tell why it got null, and mapNewOwnerVote also returns null when VoteForNewOwner is missing, where there is no id to show. Keeping the decision in the mapper leaves the loop's skip rule intact, though its comment should say precisely which votes are still dropped. Putting all unresolved votes in one shared row would be simpler, but it would merge votes for different people and distort the ranking.

The fallback row should claim only what the vote itself establishes: its vote type, the member id, and that the target is a user. Email, IsExternalUser and SignInEnabled stay unset because their real values are unknown. I keep the real id in DatabaseId instead of a made-up one, so two missing members stay distinguishable and the row can be traced. One thing still has to be checked: whether the grid lets someone act on a selected row, since confirming a member who no longer exists would presumably fail further on. The label at least makes the situation obvious.

A test should feed a ConfirmAdmin vote for an id that the principal service does not return, and pin the label, the id and the voter's name on the resulting row. Two voters choosing the same missing member should probably share one row, which is worth asserting too, as is the continued absence of a row when the vote carries no id. The report is still constructed with the same three arguments, so the factory and the tests that build it directly need no adjustment.

@@ -94,7 +94,8 @@
                     var mappedVote = voteForUser.VoteType == OrphanedGroupsAndTeamsVoteActionTypeEnum.ConfirmAdmin ?
                         mapExistingMemberVote(voteForUser, principalInfoMap) : mapNewOwnerVote(voteForUser);
 
-                    // A vote that cannot be mapped is dropped together with its voter name.
+                    // A vote that carries no member id or new-owner data is dropped together with
+                    // its voter name.
                     if (mappedVote == null)
                     {
                         continue;
@@ -126,14 +127,21 @@
         protected OrphanedGroupsAndTeamsPolicyVoteResultsGridViewModel mapExistingMemberVote(PolicyViolationTimelineVoteDTO voteDto, Dictionary<int, PrincipalInfo> principalInfoMap)
         {
 
-            // Returns null when the vote names no member, or when the principal lookup did not
-            // return that member.
-            if (!voteDto.VoteForExistingMemberId.HasValue || !principalInfoMap.ContainsKey(voteDto.VoteForExistingMemberId.Value))
+            // Returns null only when the vote names no member.
+            if (!voteDto.VoteForExistingMemberId.HasValue)
             {
                 return null;
             }
 
-            var existingPrincipal = principalInfoMap[voteDto.VoteForExistingMemberId.Value];
+            var memberId = voteDto.VoteForExistingMemberId.Value;
+
+            // The vote still counts when the principal lookup did not return the member.
+            if (!principalInfoMap.ContainsKey(memberId))
+            {
+                return mapUnresolvedMemberVote(voteDto, memberId);
+            }
+
+            var existingPrincipal = principalInfoMap[memberId];
 
             return new OrphanedGroupsAndTeamsPolicyVoteResultsGridViewModel()
             {
@@ -144,6 +152,22 @@
                 EntityType = EntityTypeEnum.User,
                 IsExternalUser = existingPrincipal.ExternalUser,
                 SignInEnabled = existingPrincipal.AccountEnabled,
+                PrincipalType = PrincipalTypeEnum.User
+            };
+        }
+
+        /// <summary>
+        /// Builds the row for a member whose principal data is unavailable. Email and the account
+        /// flags are left unset because their real values are not known.
+        /// </summary>
+        private OrphanedGroupsAndTeamsPolicyVoteResultsGridViewModel mapUnresolvedMemberVote(PolicyViolationTimelineVoteDTO voteDto, int memberId)
+        {
+            return new OrphanedGroupsAndTeamsPolicyVoteResultsGridViewModel()
+            {
+                VoteType = voteDto.VoteType,
+                DatabaseId = memberId,
+                Name = $"Unknown member (ID {memberId})",
+                EntityType = EntityTypeEnum.User,
                 PrincipalType = PrincipalTypeEnum.User
             };
         }
